When the bath stand-in cannot be found, will not start or dies early, the bath tests fail with messages that say almost nothing. A missing script shows up as an argument-null error. A stand-in that exits at once still costs ten seconds, then reports only "did not start", and its error output never reaches the failure. An unexpected line from the stand-in turns into a bare format error. A stand-in that ignores termination is left running. Failures should say what went wrong and show what the stand-in wrote, so a broken setup can be diagnosed from the test report alone.

The stand-in wrapper does four things that can go wrong before any bath behaviour is tested. It locates the Python script, starts python3, waits for the " bath on " line, and later parses values out of the lines the script prints. Each step has a weak failure today, and the tests built on it only say "false" or "null" when something is off.

Locating the script walks up from the assembly's folder with Path.GetDirectoryName until stubs/bath.py exists. If the tests run from a build output that is not inside the source tree, the walk reaches the root. Path.GetDirectoryName then returns null, and Path.Combine(null, "stubs", "bath.py") throws ArgumentNullException. That message names a parameter, not the missing script. I want the loop to notice the null and throw a FileNotFoundException that names stubs/bath.py and the folder the search started from. A missing file is exactly what that exception type is for, and the rest of the file already uses System.IO.

Starting python3 goes straight through Process.Start. When python3 is not on the path, that throws a Win32Exception saying the file cannot be found, without saying what was being run. I will catch Win32Exception around the start only and rethrow it as an InvalidOperationException that says python3 could not be run for the bath stand-in, with the original as inner exception. This needs System.ComponentModel imported. Catching every exception there would hide real bugs, so I keep the catch narrow.

The wait is the biggest problem. The constructor waits with BathTests.Wait for a line containing " bath on " and asserts "the bath stand-in did not start". When the script exits at once, for instance because the pty cannot be opened or a Python error is raised, Wait keeps polling for the full ten seconds. The failure then carries no exit code. Standard error is not redirected, so the traceback goes to the runner's own error stream, far from the failing test. I will redirect standard error into its own list, separate from the stdout lines. Setpoints and Readings filter those stdout lines, so mixing in stderr text could confuse them. The wait will also end as soon as the process has exited.

After the wait there are two distinct failures. If the process has exited, I call WaitForExit() without a timeout so the asynchronous readers drain, then fail with the exit code and everything the stand-in wrote. If it is still running but never printed the marker, I kill it before failing. A constructor that throws never reaches Dispose, so a hung stand-in would otherwise outlive the test and keep its pty link. I keep "the bath stand-in did not start" as the start of both messages, so the wording people already know stays.

Here is an example. Say the script raises on its first line and exits with code 1. Today the test sits for ten seconds and reports "the bath stand-in did not start", and the traceback appears somewhere else in the run output. With the new code the failure comes right away: "the bath stand-in did not start: it exited with code 1", followed by the stand-in output section, which is empty, and the error section holding the traceback lines. As a second example, say the tests run from /opt/build with no stubs folder above it. Today that gives ArgumentNullException for path1. With the new code it gives "stubs/bath.py was not found in /opt/build or any folder above it".

For the failure text I add a public Describe method on the stand-in. It returns, under the same lock as the lines, the stdout lines and the stderr lines under two headings, each starting on a new line. It is public so the tests can append it to their own assertion messages. Two places gain most from that. One is the first Assert.NotNull(bath) in each bath test. An IsPresent that returns null only tells you null was found. I change those to Assert.True(bath != null, ...) naming the port plus the stand-in's output, which shows whether the stand-in ever saw a request. The check itself is the same. The other is the wait for a setpoint in BathIsFoundReadAndSet, which now says the stand-in received no setpoint and shows what it logged. SetpointTests uses Wait, Setpoints and Readings as they are, and none of those signatures change.

Setpoints and Readings parse numbers with double.Parse. Setpoints also indexes word 2 of a split line. A changed log format in the script therefore fails as FormatException "Input string was not in a correct format", or as IndexOutOfRangeException when a matching line is short, and in both cases the offending line is gone. I route both through a small ParseValue helper. It uses double.TryParse with Float and AllowThousands under the invariant culture, which is the same acceptance double.Parse had by default. On failure it throws a FormatException that quotes both the text and the whole line. For Setpoints I take word 2 with ElementAtOrDefault, so a short line becomes a null text and the same clear FormatException instead of an index error. Values that parse today parse to the same doubles, so the setpoint and reading assertions in both test files get the same arrays as before.

Dispose sends CONT and TERM and waits up to five seconds, then ignores the result. If the script ignores TERM, or is stuck in a pty call, it survives the test. The next test then starts a stand-in on the same /tmp/millik-test-bath-<pid> port while the old one may still own it. When WaitForExit(5000) returns false, I will Kill the process and wait for it. A stand-in that exits normally is not affected.

One edge case is a stand-in that prints " bath on " and exits straight away. The HasExited check comes first, so this counts as not started, which is right because nothing would answer on the port. Another is Kill on a process that exits in the tiny window between the check and the call. That could throw InvalidOperationException, and I accept it, since it only happens on a path that is already failing. Describe takes the lock on lines for both lists, and the error handler adds to errors under that same lock, so the two never tear against each other.

A test of these paths would point the script search at a folder tree without stubs and check for the FileNotFoundException text. It would also run a stand-in that exits immediately and check that the failure arrives well under ten seconds with the exit code in the message. Both need hooks this class does not have, so for now the sharpened assertion messages in the existing tests are what this change pins down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,7 @@
             using (BathStandIn standIn = new BathStandIn(monitor))
             using (CalibrationBath bath = CalibrationBath.IsPresent(standIn.Port))
             {
-                Assert.NotNull(bath);
+                Assert.True(bath != null, "no bath found on " + standIn.Port + standIn.Describe());
                 Assert.Equal(monitor ? CalibrationBath.BathTypes.Double : CalibrationBath.BathTypes.Single, bath.BathType);
 
                 Assert.Equal(20.0, bath.ReadTemperature(CalibrationBath.BathController.Controller), 3);
@@ -65,7 +66,7 @@
                 Assert.False(bath.GetStatus());
 
                 bath.SetSetpointTemperature(37.5);
-                Assert.True(Wait(() => standIn.Setpoints.Length > 0));
+                Assert.True(Wait(() => standIn.Setpoints.Length > 0), "the bath stand-in received no setpoint" + standIn.Describe());
                 Assert.Equal(new[] { 37.5 }, standIn.Setpoints);
                 Assert.Equal(37.5, bath.GetSetpointTemperature());
                 Thread.Sleep(1000);
@@ -80,7 +81,7 @@
             using (BathStandIn standIn = new BathStandIn(false))
             using (CalibrationBath bath = CalibrationBath.IsPresent(standIn.Port))
             {
-                Assert.NotNull(bath);
+                Assert.True(bath != null, "no bath found on " + standIn.Port + standIn.Describe());
                 standIn.Signal("STOP");
 
                 Assert.True(double.IsNaN(bath.ReadTemperature(CalibrationBath.BathController.Controller)));
@@ -160,20 +161,35 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public BathStandIn(bool monitor)
         {
             string root = Path.GetDirectoryName(new Uri(typeof(BathStandIn).Assembly.CodeBase).LocalPath);
+            string from = root;
             while (!File.Exists(Path.Combine(root, "stubs", "bath.py")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new FileNotFoundException("stubs/bath.py was not found in " + from + " or any folder above it");
+                }
             }
 
             Port = "/tmp/millik-test-bath-" + Process.GetCurrentProcess().Id;
             ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" {1}{2}", Path.Combine(root, "stubs", "bath.py"), Port, monitor ? " --monitor" : ""));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            start.RedirectStandardError = true;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run python3 for the bath stand-in: " + e.Message, e);
+            }
+
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -184,8 +200,31 @@
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
-            Assert.True(BathTests.Wait(() => Lines.Any(l => l.Contains(" bath on "))), "the bath stand-in did not start");
+            process.BeginErrorReadLine();
+            BathTests.Wait(() => process.HasExited || Lines.Any(l => l.Contains(" bath on ")));
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.True(false, string.Format("the bath stand-in did not start: it exited with code {0}{1}", process.ExitCode, Describe()));
+            }
+
+            if (!Lines.Any(l => l.Contains(" bath on ")))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "the bath stand-in did not start within ten seconds" + Describe());
+            }
         }
 
         public string Port { get; private set; }
@@ -204,14 +243,35 @@
         // The setpoints the stand-in received, in order.
         public double[] Setpoints
         {
-            get { return Lines.Where(l => l.Contains(" SETPOINT ")).Select(l => double.Parse(l.Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
+            get { return Lines.Where(l => l.Contains(" SETPOINT ")).Select(l => ParseValue(l, l.Split(' ').ElementAtOrDefault(2))).ToArray(); }
+        }
+
+        // What the stand-in wrote so far, for failure messages.
+        public string Describe()
+        {
+            lock (lines)
+            {
+                return string.Format("{0}stand-in output:{0}{1}{0}stand-in errors:{0}{2}", Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()), string.Join(Environment.NewLine, errors.ToArray()));
+            }
         }
 
         // The process values the stand-in answered as the controller (1) or the monitor (2).
         public double[] Readings(int slave)
         {
             string read = string.Format("slave {0} read 2 register(s) at 0x8002 (pv ", slave);
-            return Lines.Where(l => l.Contains(read)).Select(l => double.Parse(l.Substring(l.IndexOf(read) + read.Length).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            return Lines.Where(l => l.Contains(read)).Select(l => ParseValue(l, l.Substring(l.IndexOf(read) + read.Length).Split(',')[0])).ToArray();
+        }
+
+        // A number the stand-in printed in the given line, or a FormatException that quotes the line.
+        private static double ParseValue(string line, string text)
+        {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("the bath stand-in wrote \"{0}\" where a number was expected in: {1}", text, line));
+            }
+
+            return value;
         }
 
         public void Signal(string name)
@@ -223,7 +283,11 @@
         {
             Signal("CONT");
             Signal("TERM");
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 }
